When the pet fetter window is asked to open and does not, nothing says why. A missing pet module, a missing battle team and a team without active fetters all look the same to the calling code, so it can neither show the player a fitting hint nor spot a real fault. After each attempt, callers should be able to find out which of these three cases kept the window closed, or that none did. Also, when the team has no active fetters, `LtActiveFetters` must be null rather than an empty list, as the file header promises. When the window opens must not change.

`Open` has two guards that end in a bare `return`. The first covers two different conditions in one test: `MoudlePlay.PetLogic` is null, or its `PetBattleTeam` is null. The second covers a fetter list that is null or has a `Count` of zero or less. In all of these cases the caller gets control back with no sign of what happened. Yet the cases differ in kind: a missing pet module or battle team points to a setup or timing fault, while a team without active fetters is an ordinary game state that deserves a hint to the player.

The second guard also has a smaller defect. The result of `GetUpBattlePetFettle()` goes straight into the field `ltActiveFetters`, and only then is it tested. If the list is empty, the method returns with that empty list still in the field, and `LtActiveFetters` hands it out although nothing was opened. The header comment says that `LtActiveFetters` is null whenever the window is closed, so the code breaks its own stated rule on this path.

I want `Open` to record a reason that can be read afterwards. It is an override that returns nothing, so I cannot turn it into a method that returns a result without breaking the override. Throwing an exception would be wrong too, because a team without fetters is no fault, and existing callers would suddenly have to catch something. A read-only property next to `LtActiveFetters` fits the way this class already exposes its state, and code that ignores it carries on as before.

For the type of the reason I prefer an enum to a message string. The caller probably wants to choose its own localized text, or to treat the two missing-object cases differently from the ordinary one, and comparing strings for that would be fragile. `TPetFetterOpenFailure` gets the values `None`, `NoPetModule`, `NoBattleTeam` and `NoActiveFetter`, with the T prefix that `TUiResourceType` already uses. `None` comes first, so it is also the value before `Open` has ever been called.

The combined guard has to become two, and their order matters: `PetLogic` must be tested before `PetBattleTeam` is read through it, just as the short-circuiting `||` does today. The reason is reset to `None` before the first guard, so an earlier refusal cannot linger after a later success. A null list and an empty list share `NoActiveFetter`, because both mean that there is nothing to display. On that path the field is set to null before returning. I only drop the reference and do not clear the list, since it is already empty or null.

Take a team for which `GetUpBattlePetFettle()` returns an empty list. Today `Open` returns silently and `LtActiveFetters` is a list with `Count` 0. With the new lines `Open` still returns at the same point, but `LtActiveFetters` is null and `OpenFailure` is `NoActiveFetter`. Now take a `PetLogic` that exists but whose `PetBattleTeam` is null. Today this is indistinguishable from a null `PetLogic`; afterwards it gives `NoBattleTeam`, while a null `PetLogic` gives `NoPetModule`. A list holding 3 and 7 passes both guards as it does now, stays in the field, and leaves `OpenFailure` at `None`.

The change from an empty list to null is the one thing existing readers could notice. `UiPetFetterDesigner` reads `LtActiveFetters` into a local variable, probably only while it fills a window that has really opened, in which case it never meets the refused path. That is worth checking before merging. A null `MoudlePlay` still fails with a `NullReferenceException` at the first guard, and I leave that alone, because it is a construction error rather than a reason for the window to stay closed.

Tests should pin down one case per reason, with the null list and the empty list tested separately, and assert that `LtActiveFetters` is null after both of those. One more test should call `Open` with an empty list and then with a filled one, and check that `OpenFailure` goes from `NoActiveFetter` back to `None`. The header comment should mention the recorded reason too, since it describes when the window opens.

@@ -2,6 +2,7 @@
  * Opens the pet fetter window only when the current battle team has at least one active fetter.
  * That fetter list is kept from pet logic while the window is open and released on close, so
  * LtActiveFetters is null whenever the window is closed.
+ * When Open refuses to open the window, OpenFailure holds the reason until the next call to Open.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -9,6 +10,21 @@
 
 namespace RENLABEX.Ui
 {
+    /// <summary>
+    /// Why the last call to UiPetFetterLogic.Open left the window closed.
+    /// </summary>
+    public enum TPetFetterOpenFailure
+    {
+        /// <summary>Open was not refused, or has not been called yet.</summary>
+        None,
+        /// <summary>The pet module does not exist.</summary>
+        NoPetModule,
+        /// <summary>The pet module has no battle team.</summary>
+        NoBattleTeam,
+        /// <summary>The battle team has no active fetter.</summary>
+        NoActiveFetter,
+    }
+
     /// <summary>
     /// 宠物羁绊
     /// </summary>
@@ -34,6 +50,15 @@
             get { return ltActiveFetters; }
         }
 
+        /// <summary>
+        /// Reason why the last call to Open was refused, None if it was not
+        /// </summary>
+        private TPetFetterOpenFailure m_eOpenFailure = TPetFetterOpenFailure.None;
+        public TPetFetterOpenFailure OpenFailure
+        {
+            get { return m_eOpenFailure; }
+        }
+
         public UiPetFetterLogic(CMoudlePlay aMoudlePlay)
         {
             m_aMoudlePlay = aMoudlePlay;
@@ -45,16 +70,26 @@
             {
                 Close();
             }
+            m_eOpenFailure = TPetFetterOpenFailure.None;
             // A missing pet module or battle team opens nothing; if the window was showing, it has
             // already been closed by this point.
-            if (MoudlePlay.PetLogic == null || MoudlePlay.PetLogic.PetBattleTeam == null)
+            if (MoudlePlay.PetLogic == null)
             {
+                m_eOpenFailure = TPetFetterOpenFailure.NoPetModule;
+                return;
+            }
+            if (MoudlePlay.PetLogic.PetBattleTeam == null)
+            {
+                m_eOpenFailure = TPetFetterOpenFailure.NoBattleTeam;
                 return;
             }
             ltActiveFetters = MoudlePlay.PetLogic.PetBattleTeam.GetUpBattlePetFettle();
-            // A null or empty fetter list leaves the window closed without loading any prefab.
+            // A null or empty fetter list leaves the window closed without loading any prefab, and
+            // an empty list is not kept.
             if (ltActiveFetters == null || ltActiveFetters.Count<=0)
             {
+                ltActiveFetters = null;
+                m_eOpenFailure = TPetFetterOpenFailure.NoActiveFetter;
                 return;
             }
             AddNeedResources(const_StrDesigner, TUiResourceType.EUi, false);
